The authentication page decides separately, in two places, which of its two child screens is visible for analytics: once to pick the screen id and once to pick whose opened event is reported. The id for login and the opened event for login belong together, but nothing in the code says so, and a change to one branch can leave the other behind. Please state each screen's analytics facts together and make the choice between login and sign-up for them once. The ids, the events reported and their timing, and the page's public members must stay exactly as they are.

The page shows either login or sign-up, and IsLoginView says which. Two members translate that flag into analytics. AnalyticScreenId is a conditional expression that returns one of two string literals, and TrackOpenedEvent is an if/else that calls the method of the same name on one of the two children. Both ask the same question, namely which screen is current, and each answers it independently.

That is the weakness. The facts about one screen are split across two branches in two members, so reading what login means for analytics requires visiting both. If someone swapped a branch or changed the condition in one member only, the page would report one screen's id together with the other screen's opened event, and the compiler would have nothing to say about it. The present code is correct, so this is about structure, not about a wrong result today.

I want one small description per screen, holding its id and the way to report its opened event, plus a single selection between the two descriptions. A private nested class, ScreenAnalytics, does this. The constructor builds one instance for login and one for sign-up, CurrentScreenAnalytics picks between them from IsLoginView, and both AnalyticScreenId and TrackOpenedEvent simply ask the picked one. The pairing then stands on a single line per screen.

The obvious alternative is to have a common interface on the two children and select the child itself. Their interfaces are declared elsewhere, though, and the id literals live in this page and not in the children, so that route would widen the work to other types and probably to their implementations. Another option is a pair of tuples, which would avoid a type but leave the fields with a clumsy signature. The nested class costs some lines, and in total the page does not get shorter; what it gains is that the choice is made once. For two screens I think that is a fair trade, because the two facts can no longer drift apart silently.

The opened event is held as an Action, which brings in the System namespace. I write each one as a lambda that calls the child's TrackOpenedEvent instead of passing a method group. The call then has the same form as the one the if/else makes now, and it runs only when the event is actually reported. Nothing is tracked while the constructor is assembling the descriptions.

Order in the constructor matters a little. The children must exist before the lambdas run, since the lambdas refer to them, and the descriptions should exist before the thread-safe field is created, because that field receives TrackOpenedEvent as its change callback. Placing them between the two keeps the callback safe from the moment it is registered. The field creation itself, including its InitialIsLoginView argument, does not need to move or change.

Take IsLoginView equal to true. Under the present lines AnalyticScreenId evaluates its conditional and returns the literal ending in Login, while TrackOpenedEvent enters its first branch and calls the login child. Under the new lines both go through CurrentScreenAnalytics, which yields the login description; the id comes back as the same literal and the lambda calls the same login child, once. With IsLoginView equal to false, the present lines return the literal ending in SignUp and take the else branch to the account-creation child, and the new lines select the sign-up description, giving that same literal and that same call.

The screen id must not become a snapshot. Its summary promises that it is recomputed on each read, and that remains true because CurrentScreenAnalytics is an expression-bodied property that reads the flag every time. After NavigateToSignUp sets the flag to false, the next read gives the sign-up id with no refresh step. Storing the current description in a field would have broken that promise, or demanded a second piece of state to keep in step with the flag, so only the two fixed descriptions are stored.

For callers nothing moves. The login screen service creates the page's parameters with IsLoginViewShouldBeOpened, and the view model factory creates the page through its own factory; neither touches anything I am changing, as the constructor signature and the public members stay put. TrackOpenedEvent also keeps its name and shape as a private method, so whatever else in the page calls it continues to work. Disposal needs no additions: the descriptions own nothing, and the page still disposes both children before calling the base.

A test should pin the pairing in both directions. With the flag set to true, the id should be the login literal and the login child should receive exactly one opened call while the other child receives none; switching back to false should give the mirror image. It is also worth asserting that construction alone reports no opened event on either child, since the lambdas are now created there. Such a test would hold against the present lines too, which is the right property for a change that is meant to alter structure only.

@@ -6,6 +6,7 @@
  * the flag. Initialization applies the requested starting view, and the page disposes its children
  * with itself.
  */
+using System;
 using System.Threading.Tasks;
 using Core.Binding.Attributes;
 using Core.Container;
@@ -29,6 +30,9 @@
 
     private readonly IMobileThreadSafeField<bool> _isLoginViewField;
 
+    private readonly ScreenAnalytics _loginScreenAnalytics;
+    private readonly ScreenAnalytics _signUpScreenAnalytics;
+
     public SolsatoAuthenticationViewModel(
         [NotNull] CIdLoginViewModelValidator validator,
         [NotNull] IFactory<ISolsatoAuthenticationViewModelNavigationProvider, ISolsatoCIdLoginViewModel> solsatoCIdLoginViewModelFactory,
@@ -46,6 +50,11 @@
         // type.
         SolsatoCIdLoginViewModel = solsatoCIdLoginViewModelFactory.Create(this);
         SolsatoCIdCreateAccountViewModel = solsatoCIdCreateAccountViewModelFactory.Create(this);
+
+        // Each child's screen id and opened event are paired here, once. The pairs must exist
+        // before the field below, because its change callback reads them.
+        _loginScreenAnalytics = new ScreenAnalytics("SolsatoLogin", () => SolsatoCIdLoginViewModel.TrackOpenedEvent());
+        _signUpScreenAnalytics = new ScreenAnalytics("SolsatoSignUp", () => SolsatoCIdCreateAccountViewModel.TrackOpenedEvent());
 
         // The change callback reports the opened event of whichever child is now current.
         _isLoginViewField = MobileThreadSafeFields.CreateMutable(this, InitialIsLoginView, TrackOpenedEvent);
@@ -65,25 +74,19 @@
     /// <summary>
     /// Recomputed on each read, so it reports the screen currently shown.
     /// </summary>
-    public override string AnalyticScreenId => IsLoginView     ?
-                                                   "SolsatoLogin" :
-                                                   "SolsatoSignUp";
+    public override string AnalyticScreenId => CurrentScreenAnalytics.ScreenId;
+
+    /// <summary>
+    /// The one place that maps the flag to the analytics of the visible child. It reads the flag
+    /// on each access and keeps no state of its own.
+    /// </summary>
+    private ScreenAnalytics CurrentScreenAnalytics => IsLoginView ? _loginScreenAnalytics : _signUpScreenAnalytics;
 
     public void NavigateToLoginView() => IsLoginView = true;
 
     public void NavigateToSignUp() => IsLoginView = false;
 
-    private void TrackOpenedEvent()
-    {
-        if (IsLoginView)
-        {
-            SolsatoCIdLoginViewModel.TrackOpenedEvent();
-        }
-        else
-        {
-            SolsatoCIdCreateAccountViewModel.TrackOpenedEvent();
-        }
-    }
+    private void TrackOpenedEvent() => CurrentScreenAnalytics.TrackOpenedEvent();
 
     protected override Task InitializeAsync(SolsatoAuthenticationViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
@@ -112,6 +115,25 @@
 
         base.Dispose();
     }
+
+    /// <summary>
+    /// What analytics needs to know about one child screen: its id and how to report that it was
+    /// opened.
+    /// </summary>
+    private sealed class ScreenAnalytics
+    {
+        private readonly Action _trackOpenedEvent;
+
+        public ScreenAnalytics([NotNull] string screenId, [NotNull] Action trackOpenedEvent)
+        {
+            ScreenId = screenId;
+            _trackOpenedEvent = trackOpenedEvent;
+        }
+
+        public string ScreenId { get; }
+
+        public void TrackOpenedEvent() => _trackOpenedEvent();
+    }
 }
 
 /// <summary>
